When the versions of a knowledge base cannot be read from the server, the versions dialog handles it badly. A failed read ends in an unhandled exception on the UI thread, and a refused credentials prompt is taken as a server answer with no versions at all.

Please make both count as a failed read. The user should be told which knowledge base and server are affected and why, and whatever list and choices the dialog already holds should stay. Opening the dialog again for the same knowledge base should try the read again. A failure for a knowledge base that is no longer selected should stay silent.

The versions are fetched by a BackgroundWorker, and the weak point is how a failure travels from the worker to the completion handler. DoWorkGetVersions has a try with only a finally, so an exception from the configuration lookup or from the server call leaves the method. The worker catches it and hands it over as args.Error. The completion handler looks at args.Cancelled and nothing else.

That matters because of how the platform treats the result of a failed worker. When args.Error is set, Cancelled is false, so the early return does not fire. The handler then evaluates args.Result to build remoteVersions, and that property rethrows the failure wrapped in a TargetInvocationException. It happens on the UI thread inside an event callback, where nothing in this method catches it. The finally there only hides the progress image.

The second failure is quieter and arguably worse. In GetVersions a SecurityException leads to a credentials prompt. If the user gives none, the method falls through and returns a new empty list. From there on nobody can tell "the server has no versions" from "we were never let in". The handler builds an empty remoteVersions and carries on as if it had a full answer. The rest of it probably drops the choices that are missing from that answer and stores the empty list over the cached one, so a dismissed prompt can cost the user data that was fine.

Take a knowledge base called Sales and a server that is down, with the call throwing an exception whose message is "Unable to connect". Today Cancelled is false, Error holds that exception, and touching args.Result raises TargetInvocationException. With the new check, Error is seen first, the handler reports the failure and returns, and args.Result is never read. The user gets a warning that names Sales and the server, followed by "Unable to connect".

Take the same knowledge base with a live server and a user who dismisses the prompt. Today GetVersions returns a list of 0 entries and remoteVersions.Count is 0, with no word to the user. With a rethrow in place of the empty list, the SecurityException arrives as args.Error and goes down the same path as the outage. The warning then says that the credentials were refused and no others were given.

I considered returning null from GetVersions for the refused case and testing for it later. That would add a second signal for failure beside the exception, and each reader of the result would have to know about it. A bare throw keeps the original exception and its stack, and the worker already has a channel for it. The method is private, so the change in its contract stays inside this class.

I also considered catching everything in DoWorkGetVersions and showing the message from there. That is the wrong thread for a dialog, and it would still leave the handler needing to know that there is no list. Letting the exception through and deciding in the completion handler is simpler. The progress image is no concern either, because the worker method hides it in its finally before the handler runs, so it does not spin behind the warning.

One case does need a catch on the worker side. A successful answer is marked cancelled when m_SelectedKB has changed during the fetch, but an exception skips that comparison. Without care, the user could move on to another knowledge base and then be warned about the one just left, and the warning would even carry the new name. So I remember the name at the start and use an exception filter that turns a failure into a cancellation when the selection has changed. When it has not changed, the filter does not match and the exception goes on to the worker untouched. Like the existing check, this compares the name only and not the server.

What the dialog keeps after a failure also needs thought. The report leaves the tree, the inclusions and the cached list alone. The pending version, m_KBVersionId with m_KBVersionName, is less obvious. If the tree has nodes, the pending version has to be released, as LoadVersions does after a good enough cache hit, because SelectedVersions probably prefers it over what the user checks. If the tree is empty, it must stay, since it is the only record of what was asked for that SelectedVersions can return. The knowledge base selector reads SelectedVersions for its text and its result, so forgetting a requested version there would be noticed.

Then there is recovery. LoadVersions enters its main branch only while the tree is empty. A failure with no cached versions is therefore retried at the next load anyway, but a failure behind a cached list would never be, and the old list would stand for as long as the same knowledge base is selected. A flag for the failed read lets LoadVersions start another fetch in that situation. I restrict it to calls where the cache is not enough and the worker is idle, because RunWorkerAsync throws when the worker is busy.

The flag has to be cleared in two places. CleanUp resets it, since a new knowledge base has no failed read behind it. The completion handler resets it once the answer has been turned into remoteVersions. I do not clear it when the retry starts, so a second failure simply leaves it set. The summary of LoadVersions says that it runs only while the tree is empty, which stops being true, so that text has to change along with those of the two worker methods.

For the display I choose a warning box over a label inside the form. A label needs room in a layout whose positions come from resources, and an empty tree probably leaves very little of it. The box is shown only while the dialog is visible. If the user has already closed it, a warning out of nowhere would be confusing, and the retry at the next opening will report the problem if it persists. The wording is literal English; moving it to the Messages resources for translation would be a sensible follow-up, but it needs entries outside this class.

For the reason I use the message of the base exception, because service calls tend to wrap the useful text in outer layers. The refused credentials get a sentence of their own, as the text of a SecurityException is often too general to help. The last sentence of the warning depends on whether the tree has nodes: either the list shows known versions that may be out of date, or there are none to show. Both tell the user to open the dialog again.

Tests should pin down the outcomes and not the wording alone. A worker that throws must leave the inclusions and the tree as they were and must not raise from the handler. A dismissed prompt must do the same and leave the cached list untouched. A failure after switching from Sales to another knowledge base must produce no warning and no flag. A failure over a filled tree must lead to a new fetch at the next load, and a success after it must stop further ones. Finally, a pending version must survive a failure with an empty tree and be released with a filled one.

@@ -77,6 +77,11 @@
 		/// </summary>
 		private int m_KBVersionId;
 		private string m_KBVersionName;
+		/// <summary>
+		/// True after a server fetch for the current KB ended with an error. LoadVersions then
+		/// fetches again even though the tree may already show cached versions.
+		/// </summary>
+		private bool m_VersionsReadFailed;
 
 		private readonly ImageList m_ImageList;
 		/// <summary>
@@ -151,6 +156,7 @@
 		private void CleanUp()
 		{
 			m_ServerUrl = string.Empty;
+			m_VersionsReadFailed = false;
 			m_SelectedVersions.Clear();
 			m_AllNodes.Clear();
 			includedVersions.Clear();
@@ -365,7 +371,9 @@
 		}
 
 		/// <summary>
-		/// Runs only while the tree is empty and no fetch is running. cacheOnly implies
+		/// Does nothing while a fetch is running. With a filled tree it only repeats a fetch that
+		/// failed before, and only when the cache is not enough. The rest applies to an empty tree.
+		/// cacheOnly implies
 		/// cacheIsEnough. (true, true) shows the cache and never contacts the server, even when the
 		/// cache has nothing. (false, false) shows the cache and then fetches.
 		/// </summary>
@@ -406,15 +414,23 @@
 				}
 				else if (!cacheOnly) m_GetVersionsWorker.RunWorkerAsync();
 			}
+			else if (m_VersionsReadFailed && !cacheIsEnough && !m_GetVersionsWorker.IsBusy)
+			{
+				// The tree shows versions known from earlier, but the last attempt to refresh
+				// them failed, so it is repeated.
+				m_GetVersionsWorker.RunWorkerAsync();
+			}
 		}
 
 		/// <summary>
 		/// Runs on the worker thread. The progress image appears only while the tree is still
 		/// empty. If m_SelectedKB changed during the fetch, the KB name captured in data no longer
-		/// matches and the result is marked cancelled.
+		/// matches and the result is marked cancelled. A failure is marked cancelled in that case
+		/// too. Any other failure reaches the completion handler as its Error.
 		/// </summary>
 		private void DoWorkGetVersions(object sender, DoWorkEventArgs args)
 		{
+			string requestedKB = m_SelectedKB;
 			try
 			{
 				if (!m_AllNodes.Any()) VisibleProgressIndicator(true);
@@ -423,6 +439,11 @@
 				args.Result = GetVersions(teamDevConfig, out TeamDevelopmentData data);
 				args.Cancel = m_SelectedKB != data.KnowledgeBase;
 			}
+			catch (Exception) when (m_SelectedKB != requestedKB)
+			{
+				// The user has moved on to another KB, so this failure is of no interest any more.
+				args.Cancel = true;
+			}
 			finally
 			{
 				VisibleProgressIndicator(false);
@@ -432,7 +453,8 @@
 		/// <summary>
 		/// Builds credentials as connection type, backslash, user name. A SecurityException prompts
 		/// for credentials and retries recursively for as long as the user supplies them. Otherwise
-		/// it returns an empty list. Other exceptions pass through to the worker.
+		/// it is rethrown, so that a refused login is not mistaken for a KB without versions. Other
+		/// exceptions pass through to the worker.
 		/// </summary>
 		private List<IKBVersion> GetVersions(TeamDevConfig config, out TeamDevelopmentData data)
 		{
@@ -452,8 +474,43 @@
 			{
 				if (CredentialsHelper.GetCredentials(config))
 					return GetVersions(config, out data);
-			}
-			return new List<IKBVersion>();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a fetch ended with an error. The tree, the inclusions and the
+		/// cached list stay as they are. The user is told only while the dialog is visible, because
+		/// the next opening repeats the fetch anyway.
+		/// </summary>
+		private void ReportFailedVersionsRead(Exception error)
+		{
+			m_VersionsReadFailed = true;
+
+			bool hasKnownVersions = m_AllNodes.Any();
+			if (hasKnownVersions)
+			{
+				// The user can choose from the tree, so a pending version must not hide that
+				// choice. With an empty tree it is kept as the only record of the request.
+				m_KBVersionId = 0;
+				m_KBVersionName = string.Empty;
+			}
+
+			if (!Visible) return;
+
+			string reason = error is SecurityException
+				? "The server refused the credentials and no others were given."
+				: error.GetBaseException().Message;
+			string consequence = hasKnownVersions
+				? "The list shows the versions already known and may be out of date."
+				: "There are no known versions to show.";
+
+			string message = string.Format("The versions of '{0}' could not be read from the server '{1}'.", m_SelectedKB, m_ServerUrl)
+				+ System.Environment.NewLine + reason
+				+ System.Environment.NewLine + System.Environment.NewLine
+				+ consequence + " Open this dialog again to retry.";
+
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -465,6 +522,13 @@
 			try
 			{
 				if (args.Cancelled) return;
+
+				if (args.Error != null)
+				{
+					// Reading args.Result after a failure would throw here on the UI thread.
+					ReportFailedVersionsRead(args.Error);
+					return;
+				}
 
 				SerializableNewKBItem currentKb = GetCurrentKbItem();
 
@@ -472,6 +536,8 @@
 				// ToDictionary requires unique ids here and unique names on the next map, because
 				// a duplicate key throws.
 				Dictionary<int, IKBVersion> remoteVersions = (args.Result as IEnumerable<IKBVersion>).ToDictionary(ver => ver.Id, ver => ver);
+				// The list has arrived, so the next opening has no failed fetch to repeat.
+				m_VersionsReadFailed = false;
 				if (currentKb != null && currentKb.Versions != null)
 				{
 					currentCachedVersionIds = new HashSet<int>(currentKb.Versions.Select(ver => ver.Id));
